When a service factory asks the configuration for another service whose own factory leads back to the first, resolution never ends. The factories call each other until the stack runs out and the whole process dies, with nothing saying which services are involved. This is easy to cause by wiring two services to each other. Requesting a type that is still being created should instead fail with an InvalidOperationException that lists the chain of types in order, whether registered factories, defaults or a mix are involved. A failed attempt must not spoil later requests, and valid setups and existing error messages must stay as they are.

The two factory branches in GetServiceInstance do almost the same work. Each takes the shared lock, checks _instances again, runs the factory with this configuration as its argument, and stores the result. Handing the configuration to the factory is what lets a service fetch its own dependencies, and it is also where the trouble starts. Nothing in either branch records that T is already being created when its factory calls back in.

The lock offers no protection here, although it looks as if it might. A C# lock is re-entrant, so the thread that holds _syncObj walks straight through it a second time. The recheck of _instances does not help either, because the instance is only stored after the factory returns, and in a cycle no factory ever returns. Each nested request therefore finds nothing cached and starts the same factory again.

Take IA with a registered factory that asks for IB, and IB with a default that asks for IA. Today a request for IA enters the first branch, runs the IA factory, enters the second branch for IB, runs that default, and is back in the first branch for IA with _instances still holding neither type. That repeats until the stack overflows. In .NET that normally cannot be caught, so the process ends and all that is left is a very long stack trace.

What I want is a record of the types whose factories are currently running, kept in the order they were entered. With that, the same request puts IA on the path, then IB, and the third step finds IA already there. It throws an InvalidOperationException reading "Circular service dependency ['IA' -> 'IB' -> 'IA']". The shortest case, a factory that asks for its own type, gives ['IA' -> 'IA']. That message names the registrations that need untangling.

An ordered list suits this better than a set. A set would answer whether T is being created, but it would lose the order, and the order is the useful part of the message. The path is only as deep as the nesting of factories, so a linear Contains costs nothing worth mentioning, and it only runs on the creation path, not when a cached instance is found. I include the whole path from the outermost request, even the types that merely lead into the loop, because the entry point is often the quickest way to find the wiring at fault.

Storage for the path is simple because all creation already happens under _syncObj. Only the thread holding the lock reads or changes the list, so a plain List<Type> field is safe and I need neither a concurrent collection nor thread-local state. Another thread asking for IA while it is being built does not see a false cycle. It waits at the lock, and when it gets in, the recheck finds the finished instance before the path is ever consulted.

Checking for cycles at registration would be earlier and nicer, but a factory is an opaque delegate and its dependencies are unknown until it runs. Wrapping each service in a Lazy<T> is another option, and its default mode does notice recursion on the same thread. It reports only that the value factory called itself, though, with no chain, and it also remembers a thrown exception and replays it. At present a factory that throws stores nothing and can be tried again, and I want to keep that.

The check belongs after the recheck of _instances, not before it. A factory may register a ready instance of its own type part-way through and then cause a request for it, and that request is answered from the stored instance today. Putting the path check second leaves that lookup alone. The outer call then still ends in the existing failure, because its own TryAdd finds the key taken.

I also considered whether some re-entry works today and would be lost. Suppose a factory asks for its own type only on its first run. The inner call creates and stores an instance, and the outer call then fails at TryAdd and throws "Failed to register service". So that setup already ends in an InvalidOperationException, and the only difference is that it now comes from the inner request and describes the cycle. A cycle that never settles goes from a crash to an exception.

Since both branches need the same bookkeeping, I would rather have one creation method than two copies of a try/finally. The branches differ in two ways. Their failure texts are "Failed to register service" and "Failed getting service", so I pass the text in and both messages come out exactly as before. They also differ in when they cast: the registered branch casts before caching, the default branch after. Casting after caching works for both, because a registered factory is a Func<IPlatformConfiguration, T> and can only yield a T or null. A default returning some other type is still stored and still comes back as null.

The path has to be unwound even when a factory throws, otherwise one failure would make every later request for that type look circular. A finally block around the factory call does this, and it also covers the circular exception itself as it passes up through the IB and IA frames. After the failed request for IA the list is empty again, and a second request reports the same chain, not a longer one.

Shared dependencies must not be mistaken for cycles. If IA needs IB and IC, and both need ID, the path is IA, IB, ID while ID is built, then shrinks back to IA before IC is entered. The second request for ID is answered from the cache. Types are on the path only while their factory runs, so only a real loop can trip the check. The configuration object is created with a plain constructor call by the platform service, and since the path is an instance field, each configuration tracks only its own work. The signatures callers use do not change.

Tests should pin the exact chain for the mixed registered and default cycle, and for a factory that requests itself. They should also show that the same request made twice gives the same message, that a factory which throws once and then succeeds yields its instance on the second try, and that the diamond case resolves with a single shared ID. A last case should assert that a default of the wrong type still returns null. The comments on registering factories and defaults also need to state the new rule, as that is where someone writing a factory will look.

@@ -3,8 +3,10 @@
  * instances, as factories, or as internal defaults. GetServiceInstance resolves a type by checking
  * stored instances first, then registered factories, then defaults, and caches whatever a factory
  * produces. Factory calls run under one shared lock with a second lookup, so concurrent first
- * requests create a single instance. Bind records component types in order so they can later be
- * filtered by kind. Every registration map is first-wins, so a repeated type is ignored.
+ * requests create a single instance. A factory that leads back to a type still being created is
+ * refused with an exception that lists the chain of types. Bind records component types in order
+ * so they can later be filtered by kind. Every registration map is first-wins, so a repeated type
+ * is ignored.
  */
 using DraroVia.Common.Configuration;
 using System;
@@ -32,6 +34,12 @@
 
         private readonly object _syncObj = new object();
 
+        /// <summary>
+        /// Types whose factories are running right now, outermost first. Read and changed only
+        /// while _syncObj is held, so a plain list is enough.
+        /// </summary>
+        private readonly List<Type> _creationPath = new List<Type>();
+
         public PlatformConfiguration()
         {
         }
@@ -57,41 +65,63 @@
             {
                 PlatformConfigurationItemDescriptor factory;
                 if (_instanceFactory.TryGetValue(typeof(T), out factory))
-                {
-                    lock(_syncObj)
-                    {
-                        // Rechecks after taking the lock, because another thread may have created
-                        // the instance after the first lookup.
-                        if (_instances.TryGetValue(typeof(T), out instance))
-                            return instance.Instance as T;
-                        // The factory receives this configuration so it can resolve its own
-                        // dependencies. A result that is not a T becomes null and is cached as
-                        // null.
-                        var instanceCreated = factory.ImplementationFactory(this) as T;
-                        if (_instances.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), instanceCreated)))
-                            return instanceCreated;
-                        throw new InvalidOperationException($"Failed to register service [Type:'{typeof(T).Name}']");
-                    }
-                }
+                    return CreateServiceInstance<T>(factory, "Failed to register service");
 
                 if (_defaultInstanceFactory.TryGetValue(typeof(T), out factory))
-                {
-                    lock(_syncObj)
-                    {
-                        if (_instances.TryGetValue(typeof(T), out instance))
-                            return instance.Instance as T;
-                        // Here the result is cached before the cast, so an object of another type
-                        // is stored but returned as null.
-                        var instanceCreated = factory.ImplementationFactory(this);
-                        if (_instances.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), instanceCreated)))
-                            return instanceCreated as T;
-                        throw new InvalidOperationException($"Failed getting service [Type:'{typeof(T).Name}']");
-                    }
-                }
+                    return CreateServiceInstance<T>(factory, "Failed getting service");
             }
 
             // Reached only when T has no instance, factory or default, so the caller gets null.
             return default(T);
+        }
+
+        /// <summary>
+        /// Runs the factory for T under the shared lock and caches what it produces. Throws when
+        /// T is already being created further up the same chain of factories.
+        /// </summary>
+        private T CreateServiceInstance<T>(PlatformConfigurationItemDescriptor factory, string failureText) where T : class
+        {
+            lock(_syncObj)
+            {
+                // Rechecks after taking the lock, because another thread may have created the
+                // instance after the first lookup.
+                PlatformConfigurationItemDescriptor instance;
+                if (_instances.TryGetValue(typeof(T), out instance))
+                    return instance.Instance as T;
+
+                // The lock is re-entrant, so a factory that leads back to its own type arrives
+                // here again on the same thread.
+                if (_creationPath.Contains(typeof(T)))
+                    throw new InvalidOperationException(DescribeCircularDependency(typeof(T)));
+
+                object instanceCreated;
+                _creationPath.Add(typeof(T));
+                try
+                {
+                    // The factory receives this configuration so it can resolve its own
+                    // dependencies.
+                    instanceCreated = factory.ImplementationFactory(this);
+                }
+                finally
+                {
+                    // Also needed when the factory throws, so that a later request can try again.
+                    _creationPath.RemoveAt(_creationPath.Count - 1);
+                }
+
+                // The result is cached before the cast, so an object of another type is stored
+                // but returned as null.
+                if (_instances.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), instanceCreated)))
+                    return instanceCreated as T;
+                throw new InvalidOperationException($"{failureText} [Type:'{typeof(T).Name}']");
+            }
+        }
+
+        private string DescribeCircularDependency(Type requestedType)
+        {
+            var names = _creationPath.ConvertAll(type => $"'{type.Name}'");
+            names.Add($"'{requestedType.Name}'");
+
+            return "Circular service dependency [" + string.Join(" -> ", names) + "]";
         }
 
         public void RegisterService<T>(T implementationInstance) where T:class
@@ -101,6 +131,11 @@
             _instances.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), implementationInstance));
         }
 
+        /// <summary>
+        /// The factory may resolve other services from the configuration it is given, but none of
+        /// them may lead back to T. Such a loop makes GetServiceInstance throw an
+        /// InvalidOperationException.
+        /// </summary>
         public void RegisterService<T>(Func<IPlatformConfiguration, T> serviceConfigAction) where T: class
         {
             _instanceFactory.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), serviceConfigAction));
@@ -129,7 +164,7 @@
         internal PlatformConfiguration SetDefault<T>(Func<IPlatformConfiguration, Object> defaultInstance) where T: class
         {
             // A default is used only when T has neither a stored instance nor a registered
-            // factory.
+            // factory. Like a registered factory, it must not lead back to T.
             _defaultInstanceFactory.TryAdd(typeof(T), new PlatformConfigurationItemDescriptor(typeof(T), defaultInstance));
 
             return this;
